Filtering the mod tree by a folder's name finds the folder, but opening it shows nothing unless its contents also contain the text. A folder that matches by name should list everything inside it, at every depth, so users can filter by folder. The top mods folder's own name must not count.

Children tests every child the same way: it stays if its own name contains manager.Filter, or if something among its Descendants does. The folder being listed plays no part in that test. So a folder can pass its parent's query on its own name and then hide all its contents, because its own query starts over with only the children's names. Take a folder "Hair" below the top folder, holding "Braid.package" and a subfolder "Short" with "Bob.package". With the filter "hair", "Hair" is listed today, yet its Children is empty, since neither child name contains "hair" and nothing under "Short" does.

I want a folder to skip the query when its own name matches, or when a folder above it does. Checking only the immediate folder is not enough: "Short" would appear under "Hair" but still look empty. A small recursive property that asks the parent folder covers any depth, and with it "hair" gives "Braid.package", "Short" and "Bob.package". The filter "braid" matches no folder name here, so the existing query runs as before and "Short" stays hidden. The alternative is to widen the per-child condition, but that would repeat the same ancestor question for each child when the answer belongs to the folder.

The top folder needs an exception. The manager creates it with a null parent, and if its name counted, a filter of "mod" on a folder called "Mods" would switch filtering off for the whole tree. Requiring a non-null parent ends the climb before that name is considered. The comparison keeps the same ToLower and Contains form, so case is still ignored.

Descendants probably walks these same lists, so code that enumerates it under a filter will see the extra nodes too, which fits what is displayed. Renaming a folder while a filter is set can now change its contents as well as its visibility; whether the manager refreshes the tree then still has to be checked. Tests should pin the nested "hair" case, the unchanged "braid" case and the top folder exception.

@@ -2,7 +2,8 @@
  * Builds a tree node for a folder on disk. The constructor scans subfolders recursively, skipping
  * "__MACOSX", and then the folder's .package files, wrapping each one in a child node. Children
  * applies the manager's Filter text: a child stays visible if its own name, or the name of any
- * node below it, contains the filter text, ignoring case. Removing a package node also drops its
+ * node below it, contains the filter text, ignoring case. A folder whose own name matches shows
+ * everything inside it, except that the top folder's name is not considered. Removing a package node also drops its
  * path from the manager's global resource source. Packages and Folders read the unfiltered child
  * list.
  */
@@ -103,6 +104,16 @@
             child_nodes.Remove(child);
         }
 
+        /// <summary>
+        /// True when the name of this folder, or of a folder above it, contains the filter text.
+        /// The top folder has no parent and never counts, because a match on its name would turn
+        /// the filter off for the whole tree. Only meaningful while a filter is set.
+        /// </summary>
+        private bool IsInMatchingFolder =>
+            parent != null &&
+            (Name.ToLower().Contains(manager.Filter.ToLower()) ||
+             (parent is ModFolderViewModel folder && folder.IsInMatchingFolder));
+
         public IEnumerable<ICCTreeNode> Children
         {
             get
@@ -110,8 +121,9 @@
                 // The query is evaluated again on each enumeration, so a new Filter shows up once
                 // Refresh raises the Children notification. For example, filter "hair" keeps a
                 // node named "LongHair", and also keeps a folder whose descendant has that name.
+                // Inside a folder named "Hair" nothing is filtered out, at any depth.
                 var nodes = child_nodes.AsQueryable();
-                if (!string.IsNullOrEmpty(manager.Filter))
+                if (!string.IsNullOrEmpty(manager.Filter) && !IsInMatchingFolder)
                     nodes = nodes.Where(x =>
                         x.Name.ToLower().Contains(manager.Filter.ToLower()) ||
                         x.Descendants.Any(y => y.Name.ToLower().Contains(manager.Filter.ToLower())));
